Diagnostics exposes raw readings but never says what is actually wrong. Anyone who wants to know whether a server needs attention has to go through every list, know which status codes mean failure, and compare each temperature with its thresholds by hand. Please offer one overview of the databases, fans, drives, power supplies, storages and temperature sensors that are in trouble, giving the kind of part, its id and a short readable detail. The overview should remain usable once the diagnostics are disposed. A single database, drive or temperature sensor should also be able to answer the question itself. Existing readings stay as they are.

Diagnostics is a faithful window on the native structure and stops there. The clearest sign is the summary on the temperature thresholds, which says they are only exposed and that no comparison with Degrees happens in the class. The Status properties of databases and drives are similar: each casts a native number to an enum and leaves its meaning to the reader. So the question an operator asks first, what is broken, has no answer here, although the readings that answer it are all present.

The cause is not a wrong value but a missing judgement. Each caller has to decide again whether Rebuilding is a failure, or whether a reading equal to the high threshold is too hot. Two callers can easily decide differently, and then the same server looks healthy in one place and faulty in another. The judgement belongs next to the readings, where the meaning of each field is documented.

I split the work in two. Where deciding takes more than reading one flag, the element wrapper gets a HasFault property: Database, Hdd and Temperature. Fans, power supplies and storages already carry a plain flag, IsOk or IsOnline, and a second property that only negates it adds nothing. On top of that, Diagnostics gets a Faults list that applies these rules to all six kinds of part.

For a database only Failed counts. Rebuilding and Recovering describe work in progress, and Unknown says that the state is not known, which is different from knowing that it is bad. The cast is unchecked, so a native 9 turns into an unnamed DatabaseStatus; that is not a fault either. With status 1 a caller today gets Failed and must know what to do with it. Under the new lines HasFault is true and Faults holds an entry for that database with the detail "status Failed". With status 3 HasFault is false and no entry appears.

A drive has two sources of truth, its IsOk flag and its Status, and I do not want to pick one and ignore the other. HasFault is true when the flag is off, and also when Status is Failed or Missing whatever the flag says. A rebuilding drive whose flag is on is therefore left out, while one whose flag is off is listed. That follows the device's own verdict instead of second-guessing it. An unconfigured drive is treated the same way, so a spare shows up only if its flag is off.

Temperatures need the most care. A sensor is at fault when Degrees is above ThresholdHigh or below ThresholdLow, and a reading exactly on either threshold is still fine. Take thresholds of 5 and 60 with a reading of 72: today the caller gets three integers and nothing else, while the new lines give HasFault true and the detail "72 degrees, limits 5 to 60". With a reading of 60 HasFault is false and the sensor does not appear in the list.

Some hardware probably leaves thresholds unset, and both then most likely arrive as 0. A naive comparison would flag every such sensor at room temperature, which would make the overview useless. When the high threshold is not above the low one, the pair describes no usable range, so HasFault returns false. The price is that a sensor with broken thresholds is never reported, and I prefer that to a permanent false alarm. I also read the low threshold as a lower bound and not as a milder warning level; the names suggest this, but it should be checked against the native documentation.

I leave loads, networks and backup powers out on purpose. A load percentage or a bandwidth figure comes with no limit, so I would have to invent one, and a value like 90 percent is policy that belongs to the caller. A backup power supply that is not enabled may well be switched off deliberately. The summary on FaultSource says this, so that nobody takes the absence of these kinds for a clean bill of health.

Faults could simply return the wrappers that failed, but they have no common type, and they point into native memory that goes away with the parent. An overview is precisely what someone wants to fetch, keep and show after disposing the diagnostics. So each entry is a small managed Fault with a Source, an Id and a Detail, filled once and read-only afterwards. It does not follow later native changes, and its summary says so, because this differs from how the wrappers behave.

Detail is a short English text for display. I considered a typed payload for each kind of part, but that would mean several more classes for little gain: a caller who needs exact numbers can still find the element by Id in the list that Source names, as long as the parent is undisposed. For a fan the text carries the speed, for a drive the model and status, and for power supplies and storages just "not ok" and "offline", since the flag is all the judgement rests on. The comment warns against parsing it.

I build Faults from the existing list properties instead of walking the native arrays again. The pointer arithmetic then stays in one place for each kind, and the overview cannot disagree with the lists about how many elements there are. It does create short-lived wrappers for healthy parts too, but these hold only a pointer, and the arrays are probably short. Like the neighbouring lists, it is a property that returns a fresh list on each read, and like them it has to be read before the parent is disposed.

The order of the result is fixed: databases, fans, hdds, powers, storages, temperatures, and within each kind the order of the underlying list. That keeps a display stable between reads. The values of FaultSource are numbered explicitly with Unknown at 0, in the style of LoadType just above, although Faults itself never produces Unknown.

Two comments need mending along the way. The threshold summary would become false once a comparison exists in the class, so it now points at HasFault. The description at the top of the file says that plain holders are unrelated to native memory, and it needs to add that Faults walks no array of its own and that its entries outlive the parent. Nothing else about the existing members changes: no type, name or value is different, so code that reads them today keeps compiling and gets the same results.

Tests should pin the boundaries more than the plain cases. For temperatures that means a reading on each threshold, one degree outside each, and equal thresholds of 0 with any reading. For drives it means Failed and Missing with the flag on, and Rebuilding with the flag on and then off. For databases it means every named value plus an unnamed one. For the overview I want a structure with one fault of each kind to check the order, one with no faults to check for an empty list, and a check that Id and Detail can still be read after Dispose.

@@ -6,7 +6,9 @@
  * read native memory on every property access instead of copying it, and their own Dispose only
  * clears their pointer. Element wrappers should therefore be used only while the parent
  * Diagnostics is undisposed. Assignments, Eventing and Retention are plain managed value holders
- * unrelated to native memory.
+ * unrelated to native memory. Faults is the exception among the list properties: it walks no array
+ * of its own, but picks the failed parts out of several other lists and copies what it reports.
+ * Fault entries therefore stay usable after the parent Diagnostics is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
             Memory = 3
         }
 
+        /// <summary>
+        /// Names the kind of part a Fault was reported for. Loads, networks and backup powers have
+        /// no value here because their readings carry no limit or failure flag to judge them by.
+        /// </summary>
+        public enum FaultSource
+        {
+            Unknown = 0,
+            Database = 1,
+            Fan = 2,
+            Hdd = 3,
+            Power = 4,
+            Storage = 5,
+            Temperature = 6
+        }
+
         public class Load : IDisposable
         {
             /// <summary>
@@ -170,6 +187,12 @@
 
             public unsafe DatabaseStatus Status => (DatabaseStatus) (*_database).status;
 
+            /// <summary>
+            /// True only for Failed. Rebuilding and Recovering are work in progress, and Unknown or
+            /// an unnamed value does not say that anything has failed.
+            /// </summary>
+            public bool HasFault => Status == DatabaseStatus.Failed;
+
             public unsafe string Id => Utils.ConvertCppString(_database->id);
             /// <summary>
             /// Read directly from the native statusProgress field each time. Nothing here ties it
@@ -247,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// One failed part, as found by Diagnostics.Faults. All values are managed copies, so
+        /// unlike the pointer-backed wrappers a Fault neither follows later native changes nor
+        /// needs the parent Diagnostics to stay undisposed.
+        /// </summary>
+        public class Fault
+        {
+            public Fault(FaultSource source, string id, string detail)
+            {
+                Source = source;
+                Id = id;
+                Detail = detail;
+            }
+
+            public FaultSource Source { get; }
+
+            /// <summary>
+            /// Id of the failed part within the list that Source names.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Short English text with the reading behind the fault. Meant for display, not for
+            /// parsing.
+            /// </summary>
+            public string Detail { get; }
+        }
+
         public class Hdd : IDisposable
         {
             /// <summary>
@@ -275,6 +326,12 @@
             /// </summary>
             public unsafe HddStatus Status => (HddStatus) (*_hdd).status;
 
+            /// <summary>
+            /// True when IsOk is false, and also when Status is Failed or Missing whatever IsOk
+            /// says.
+            /// </summary>
+            public bool HasFault => !IsOk || Status == HddStatus.Failed || Status == HddStatus.Missing;
+
             [HandleProcessCorruptedStateExceptions]
             protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
@@ -444,12 +501,33 @@
             public unsafe int Degrees => (*_temperature).degrees;
 
             /// <summary>
-            /// The thresholds are only exposed here. No comparison with Degrees happens in this
-            /// class.
+            /// The thresholds are exposed as the native side reports them. HasFault compares
+            /// Degrees with them.
             /// </summary>
             public unsafe int ThresholdHigh => (*_temperature).thresholdHigh;
 
             public unsafe int ThresholdLow => (*_temperature).thresholdLow;
+
+            /// <summary>
+            /// True when Degrees lies above ThresholdHigh or below ThresholdLow; a reading equal to
+            /// either one is still fine. When ThresholdHigh is not above ThresholdLow, for example
+            /// when both are 0, the pair describes no range and no fault is reported.
+            /// </summary>
+            public bool HasFault
+            {
+                get
+                {
+                    var high = ThresholdHigh;
+                    var low = ThresholdLow;
+                    if (high <= low)
+                    {
+                        return false;
+                    }
+
+                    var degrees = Degrees;
+                    return degrees > high || degrees < low;
+                }
+            }
 
             [HandleProcessCorruptedStateExceptions]
             protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -537,6 +615,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects the failed parts into a fresh list on each read: databases first, then fans,
+        /// hdds, powers, storages and temperatures. The list is empty when nothing has failed.
+        /// </summary>
+        public List<Fault> Faults
+        {
+            get
+            {
+                var faultList = new List<Fault>();
+                foreach (var database in Databases)
+                {
+                    if (database.HasFault)
+                        faultList.Add(new Fault(FaultSource.Database, database.Id, $"status {database.Status}"));
+                }
+                foreach (var fan in Fans)
+                {
+                    if (!fan.IsOk)
+                        faultList.Add(new Fault(FaultSource.Fan, fan.Id, $"{fan.Rpm} rpm"));
+                }
+                foreach (var hdd in Hdds)
+                {
+                    if (hdd.HasFault)
+                        faultList.Add(new Fault(FaultSource.Hdd, hdd.Id, $"{hdd.Model}, status {hdd.Status}"));
+                }
+                foreach (var power in Powers)
+                {
+                    if (!power.IsOk)
+                        faultList.Add(new Fault(FaultSource.Power, power.Id, "not ok"));
+                }
+                foreach (var storage in Storages)
+                {
+                    if (!storage.IsOnline)
+                        faultList.Add(new Fault(FaultSource.Storage, storage.Id, "offline"));
+                }
+                foreach (var therm in Temperatures)
+                {
+                    if (therm.HasFault)
+                        faultList.Add(new Fault(FaultSource.Temperature, therm.Id,
+                            $"{therm.Degrees} degrees, limits {therm.ThresholdLow} to {therm.ThresholdHigh}"));
+                }
+                return faultList;
+            }
+        }
+
         public unsafe List<Hdd> Hdds
         {
             get
